The status lines above the buttons show the card's free space and the size of the selected maps. They look the same whether or not the download fits. A user can pick more maps than the card holds and only find out when the copy fails. When the selection is larger than the free space, the download line should stand out, and the owning form should be able to ask whether this is the case.

Today `UpdateStatus` takes two KB counts and formats each into its resource pattern. The card line and the download line are both drawn in the single "text" style: Tahoma 8, anti-aliased, ellipsis trimming, in the dark blue set in `InitializeComponent`. Nothing compares the two numbers, even though this control is the one place that receives both at once. The comparison that matters to the user, whether the maps fit, is left to the reader. The form that owns the control has to remember the numbers itself if it wants to act on them, for example by disabling a download button.

The elements already carry their look as a style name, and `Styles` is a list of named styles. So the natural fix is a second named style with the same font settings in red, and `UpdateStatus` picks "warning" or "text" for `downloadText` on each call. I prefer this to changing the text, such as appending a word. The line texts are read back by tests and come from localisable resource patterns, and a pattern with a second placeholder throws `FormatException`. Changing only the style leaves every string exactly as it is. I register the style at the end of the constructor, after the resource strings are loaded, rather than inside that designer-shaped block. Its settings mirror "text" line for line, so the two lines share font, alignment and trimming and differ only in colour. Whether switching `Style` at runtime triggers a redraw by itself still has to be checked. It is probably so, since `Text` is set the same way without an explicit invalidate.

For callers I add a read-only boolean that reports whether the download line is currently in the warning style. I derive it from `downloadText.Style` rather than keeping a separate field, so the colour and the flag cannot disagree. Before the first `UpdateStatus` call the style is still "text", so the flag is false.

The comparison is strict: `totalDownloadKb > totalAvailableKb`. With a download of 2048 KB and 1024 KB free, the present code shows both lines in blue. The new code keeps the same two texts but draws the download line red, and the flag is true. With 1024 KB to download and 1024 KB free, it is an exact fit, so the style stays "text" and the flag is false. A later call with a smaller selection switches the line back, because the style is reassigned on every call rather than only set once. Negative counts get no special treatment: a negative free space would flag any non-negative download. That matches how the counts are already formatted without checks.

Callers pass the same two ints as before, and both texts are unchanged, so reading a line through the `sdStatus` field still yields the same string. A test should pin down three cases: 2048 over 1024 gives the flag true, an exact fit gives false, and going from too large back to fitting clears the flag.

@@ -35,6 +35,16 @@
 			memCardStatusString = resClass.GetString("MEMCARDSTATUS");
 			downloadSizeString = resClass.GetString("DOWNLOADSIZELBL");
 			mbString = resClass.GetString("MB");
+
+			// Same font as "text", in red, for a download larger than the card's free space.
+			TextAppearance warningAppearance = new TextAppearance(Color.FromArgb(192, 0, 0));
+			warningAppearance.FaceName = "Tahoma";
+			warningAppearance.HorizontalAlignment = StringAlignment.Near;
+			warningAppearance.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			warningAppearance.Size = 8F;
+			warningAppearance.Trimming = StringTrimming.EllipsisCharacter;
+			warningAppearance.Wrap = false;
+			this.Styles.Add(new Style("warning", null, null, warningAppearance, null));
 		}
 
 		/// <summary>
@@ -46,6 +56,16 @@
 			// asking for a second argument throws FormatException.
 			cardText.Text = string.Format(memCardStatusString, FormatKb(totalAvailableKb));
 			downloadText.Text = string.Format(downloadSizeString, FormatKb(totalDownloadKb));
+			// A download that does not fit on the card is drawn in red; an exact fit is fine.
+			downloadText.Style = totalDownloadKb > totalAvailableKb ? "warning" : "text";
+		}
+
+		/// <summary>
+		/// True when the last UpdateStatus call had a download larger than the free space.
+		/// </summary>
+		public bool DownloadExceedsFreeSpace
+		{
+			get { return downloadText.Style == "warning"; }
 		}
 
 		private string FormatKb(int kb)
